When the market goods list is sorted by count, volume or local buy price, goods that share the same value have no defined order among themselves. The same set of goods can be listed differently from one sort to the next, so rows with equal values may swap places for no reason the player can see. Goods with equal values should follow their good id, lowest first, in both ascending and descending sorts, so the list stays predictable. The main ordering by count, volume or price must stay as it is, and code that creates and applies the sorters must keep working unchanged.

Each of the three market sorters hands `List.Sort` a comparison that looks at one value only: the count, the base good's volume, or `localBuyPrice`. When two goods agree on that value the comparison returns 0, and nothing else is consulted. `List.Sort` is unstable, as the comment in the count sorter already says, so the position of two tied goods depends on how the list was arranged beforehand and on how the algorithm happens to move elements. That is allowed by the comparison, but it makes a poor order for something a player reads.

Ties are likely to be common. Counts are whole amounts in practice, I expect, and several kinds of good can easily share a volume. The town market menu applies a sorter to the goods it shows, and the trade window sorts two separate lists, so an arbitrary order among equals probably shows up as rows changing places when a list is refreshed or as two lists disagreeing about the same goods.

Take three goods with counts 5, 5 and 9 and good ids 7, 2 and 4. Under the present ascending comparison the good with 9 comes last, but ids 7 and 2 may come out either way round, because 5 compared with 5 gives 0. With a fallback on the id the result is always 2, 7, 4. In descending order the present lines guarantee only that id 4 is first; with the fallback the result is 4, 2, 7.

That example also shows a choice I have to make: whether the fallback reverses along with the main value. I keep it lowest id first in both directions. The direction the player picks is about count, volume or price, not about the id, and a group of equal goods that reads the same way in both directions is easier to follow. It does mean a descending list is not the exact mirror of the ascending one when there are ties, which is intended and worth writing down in the helper's comment.

The good id is the natural fallback because every sorter can reach it directly on the `MarketGood`; the volume sorter already uses `mGoodID` to look up the base good. A localized name would read more nicely, but it would change with the language and would need a lookup I have no basis for here. Comparing by another value, such as price within equal counts, only moves the problem, since those values can tie as well. The existing cast of `mGoodID` to `goodId` tells me it converts to that enum, so I cast both ids to `int` before comparing, which works whether the field is a number or the enum itself.

I could append the id comparison to each of the six lambdas, but the descending ones swap their parameter names to reverse the result. Adding an id comparison inside a swapped lambda would silently reverse the fallback too, and that is just the mistake somebody would make. So the direction and the fallback go into one protected helper on `MarketGoodSorter`, `SortWithTieBreak`, which takes a comparison written for ascending order. It calls that comparison with the arguments as given or exchanged depending on `ascending`, and only turns to the id when the result is 0. Each sorter then states its value once.

`ApplySort` stays abstract and keeps its signature, and the helper is a plain protected method, not a new abstract member. Any sorter defined elsewhere therefore still compiles and sorts as it does today, though it gets the fixed tie order only if it calls the helper. The constructors keep their single `bool`, so callers that create a sorter and call `ApplySort` need no adjustment. I write the delegate type as `System.Comparison<MarketGood>` in full, which avoids importing the whole `System` namespace beside Unity's own for one name.

For goods with different values nothing moves. In ascending order the comparison is the same expression as before, and exchanging the arguments gives the same result that the swapped lambda parameters give now. The volume sorter still looks volumes up on each comparison, so its comment about that remains true and stays with the line.

One case remains open: two entries with the same value and the same good id still compare as equal, so their relative order is undefined. A market list probably holds one entry per good, so I do not invent a further rule for that.

A test should sort the three goods above in each direction from several starting arrangements and expect 2, 7, 4 and 4, 2, 7 every time. The same check belongs on price and volume, with the volume case needing base goods set up behind `GameController.instance`. A list without ties should also be checked in both directions, to pin down that the main value still decides first.

@@ -329,13 +329,35 @@
 }
 
 /// <summary>
-/// Allows for sorting of base goods.
+/// Allows for sorting of base goods. Sorters that go through SortWithTieBreak list goods with
+/// equal values by good id.
 /// </summary>
 public abstract class MarketGoodSorter
 {
 	protected bool ascending;
 
 	public abstract void ApplySort(List<MarketGood> unsorted);
+
+	/// <summary>
+	/// Sorts the goods in place in the direction of this sorter. List.Sort is unstable, so goods
+	/// with equal values are ordered by good id to give the same result every time.
+	/// </summary>
+	/// <param name="unsorted">The goods to sort.</param>
+	/// <param name="compareValues">Compares the sorted value of two goods, in ascending order.</param>
+	protected void SortWithTieBreak(List<MarketGood> unsorted, System.Comparison<MarketGood> compareValues)
+	{
+		unsorted.Sort((x, y) =>
+		{
+			// Swapping the arguments reverses the comparison and gives descending order.
+			int result = this.ascending ? compareValues(x, y) : compareValues(y, x);
+
+			if (result != 0)
+				return result;
+
+			// The tie-break ignores the sort direction: the lowest id always comes first.
+			return ((int)x.mGoodID).CompareTo((int)y.mGoodID);
+		});
+	}
 }
 
 /// <summary>
@@ -351,17 +373,7 @@
 	//Sorts the goods
 	public override void ApplySort(List<MarketGood> unsorted)
 	{
-		if (ascending)
-		{
-			// List.Sort is unstable, so goods with equal counts can end up in any order.
-			unsorted.Sort((x, y) => x.count.CompareTo(y.count));
-		}
-		else
-		{
-			// The lambda parameters are swapped, which reverses the comparison and gives
-			// descending order.
-			unsorted.Sort((y, x) => x.count.CompareTo(y.count));
-		}
+		this.SortWithTieBreak(unsorted, (x, y) => x.count.CompareTo(y.count));
 	}
 }
 
@@ -378,16 +390,8 @@
 	//Sorts the goods
 	public override void ApplySort(List<MarketGood> unsorted)
 	{
-		if (ascending)
-		{
-			// The volume is looked up in the base good table by id on each comparison.
-			unsorted.Sort((x, y) => GameController.instance.mBaseGoods[(goodId)x.mGoodID].volume.CompareTo(GameController.instance.mBaseGoods[(goodId)y.mGoodID].volume));
-		}
-		else
-		{
-			// The swapped parameters give descending order.
-			unsorted.Sort((y, x) => GameController.instance.mBaseGoods[(goodId)x.mGoodID].volume.CompareTo(GameController.instance.mBaseGoods[(goodId)y.mGoodID].volume));
-		}
+		// The volume is looked up in the base good table by id on each comparison.
+		this.SortWithTieBreak(unsorted, (x, y) => GameController.instance.mBaseGoods[(goodId)x.mGoodID].volume.CompareTo(GameController.instance.mBaseGoods[(goodId)y.mGoodID].volume));
 	}
 }
 
@@ -404,15 +408,7 @@
 	//Sorts the goods
 	public override void ApplySort(List<MarketGood> unsorted)
 	{
-		if (ascending)
-		{
-			unsorted.Sort((x, y) => x.localBuyPrice.CompareTo(y.localBuyPrice));
-		}
-		else
-		{
-			// The swapped parameters give descending order.
-			unsorted.Sort((y, x) => x.localBuyPrice.CompareTo(y.localBuyPrice));
-		}
+		this.SortWithTieBreak(unsorted, (x, y) => x.localBuyPrice.CompareTo(y.localBuyPrice));
 	}
 }
 
